The printed invoice stores subtotal, discount and VAT with whatever fractions of a centavo the calculation leaves behind. Each figure is then rounded separately when shown, so the printed amounts can fail to add up to the total by a centavo. These three amounts should always be held in whole centavos, with halves going away from zero, so the invoice agrees with itself.

Subtotal, Descuento and IVA are plain Double properties whose setters store exactly what they receive. Prices multiplied by weights or by a tax rate easily produce a third or fourth decimal, and the invoice keeps it. Take a Subtotal of 10.014 and an IVA of 1.60224, which is 16% of it. Shown with two decimals they read 10.01 and 1.60, which add up to 11.61, yet the stored values add up to 11.61624 and print as 11.62. If the setters round to centavos, the object holds 10.01 and 1.6, and their sum prints as 11.61.

I want the rounding in the setters because every assignment made through these properties passes there, so each caller does not have to remember it. Moving the properties to decimal would be cleaner for money, but it changes their public type and would break code that assigns or reads a Double, and probably the persistence mapping too. Keeping Double outside and rounding on the way in solves the centavo problem without that cost.

Rounding the Double directly is not enough. The literal 1.005 is held slightly below its written value, so Math.Round on the Double yields 1 even when midpoints go away from zero. Convert.ToDecimal keeps up to fifteen significant digits and recovers 1.005, which then rounds to 1.01. A negative amount behaves symmetrically: -1.005 becomes -1.01. I choose away from zero explicitly because the default sends midpoints to the even digit, which is not what people expect on an invoice.

That conversion has limits I have to respect. It throws for NaN, for infinities and for magnitudes decimal cannot hold, while the present setters accept all of them. From ten million million upwards, fifteen digits also no longer cover the centavos, so converting would damage the amount rather than tidy it. For those cases the value passes through untouched. Writing the check as a negated "less than" catches NaN as well, since every ordered comparison with NaN is false.

Callers will notice that reading a property back can give a different number from the one assigned, when that number had fractions of a centavo. Code that builds a subtotal by repeatedly adding to the property would round at every step, so it still has to be checked that callers accumulate in a local variable first. If the ORM loads through the properties, an old row with extra decimals is probably seen as changed and saved again in centavos. Tests should pin down 10.014 giving 10.01, 1.005 and -1.005 giving 1.01 and -1.01, an exact 250.75 staying as it is, and NaN and 1e13 passing through without an exception, for all three properties.

@@ -55,31 +55,50 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el número del subtotal de la factura
+        /// Obtiene o establece el número del subtotal de la factura, redondeado a centavos
         /// </summary>
         public virtual Double Subtotal
         {
             get { return subtotal; }
-            set { subtotal = value; }
+            set { subtotal = RedondearImporte(value); }
         }
 
         /// <summary>
-        /// Obtiene o establece el descuento aplicado a los productos de la factura
+        /// Obtiene o establece el descuento aplicado a los productos de la factura, redondeado a centavos
         /// </summary>
         public virtual Double Descuento
         {
             get { return descuento; }
-            set { descuento = value; }
+            set { descuento = RedondearImporte(value); }
         }
 
         
         /// <summary>
-        /// Obtiene o establece el impuesto al valor agregado (IVA) de la factura
+        /// Obtiene o establece el impuesto al valor agregado (IVA) de la factura, redondeado a centavos
         /// </summary>
         public virtual Double IVA
         {
             get { return iva; }
-            set { iva = value; }
+            set { iva = RedondearImporte(value); }
+        }
+
+        /// <summary>
+        /// A partir de esta magnitud los 15 dígitos de la conversión a decimal no cubren los centavos
+        /// </summary>
+        private const Double LimiteRedondeo = 1e13;
+
+        /// <summary>
+        /// Redondea un importe a centavos, alejando de cero los puntos medios. Se convierte a decimal
+        /// porque un Double como 1.005 queda por debajo de su valor escrito y perdería un centavo.
+        /// </summary>
+        private static Double RedondearImporte(Double importe)
+        {
+            // La negación también deja pasar sin cambios NaN y los infinitos
+            if (!(Math.Abs(importe) < LimiteRedondeo))
+            {
+                return importe;
+            }
+            return Decimal.ToDouble(Math.Round(Convert.ToDecimal(importe), 2, MidpointRounding.AwayFromZero));
         }
 
 
